The category box in the capture upload preferences is filled from three places that never agree. Setting categories adds to whatever the box already holds, so setting them twice lists everything twice. Every time the control loads, it appends the configured categories and forces "Education", which throws away the user's choice whenever the control is reloaded. Configured entries keep their surrounding spaces, and a stray comma in the config shows up as a blank item.

The box should always show one clean list: the given or saved categories first, then the configured ones. Names should be trimmed, with no blanks and no duplicates, and the list should be rebuilt each time rather than appended to. The current choice should be kept while it is still in the list. Otherwise "Education" should be selected, and if it is absent the first category should be selected instead of nothing.

Right now the combo box is changed in three places, and each one handles the existing items in its own way. The `SetCategories` setter replaces the static `savedCategories` list, but it only appends to `CategoryComboBox.Items` and then sets `SelectedIndex` to 0. The constructor appends every saved category and also selects index 0. The `UserControl_Loaded` handler reads the `Categories` setting, splits it on commas, and appends each piece the box does not already contain. It then sets `SelectedIndex` to the index of "Education", which is -1 if that entry is missing. None of these paths clears the box, and only the load path checks for duplicates.

This causes several visible problems. Calling `SetCategories` twice on one instance with the same dictionary leaves every key in the box twice. The config string is split with no trimming, so a value like "Education, Travel," gives "Education", " Travel" and "". The leading space stops " Travel" from matching a "Travel" that is already listed, and the empty string becomes a blank row. The worst one is that WPF raises Loaded every time the control is put back into a visual tree, for example when a tab is revisited. Each time, the handler resets the selection to "Education" and the user's choice is lost.

Here is a worked example. Suppose `SetCategories` was given {"Science", "Education"} and the config holds "Education, Travel,". A new instance currently gets Science and Education in its constructor, with Science selected. On load it adds " Travel" and "", then selects Education. If the user picks " Travel" and the control reloads, Education is selected again. With the new logic the box holds Science, Education and Travel with Education selected. After the user picks Travel and the control reloads, Travel stays selected.

I want a single place that decides what the box contains. A private `RefreshCategoryComboBox` builds a fresh list from `savedCategories` and then from the categories read from config. It clears the box, fills it, and then picks the selection. The constructor, the setter and the load handler all call it. A small `AddCategory` helper trims a name and skips it if it is null, empty or already in the target list. That one rule applies the same way to dictionary keys, saved entries and config pieces.

The config categories need to live somewhere between refreshes. Otherwise a `SetCategories` call after load would rebuild the box without them, and they would only come back on the next load. I keep them in an instance field, `configCategories`, which starts empty and is replaced on every load. It is not static, because reading config is the load handler's job and each instance reads it itself. `savedCategories` stays static and keeps its meaning, since later instances are meant to inherit it. It now holds trimmed, de-duplicated keys, which is the same content whenever the keys were already clean.

Another approach would be to keep appending and add `Contains` checks to the setter and the constructor, as the load handler already does. That would fix the duplicates, but it cannot undo anything: a category dropped from a new `SetCategories` value would stay in the box forever, and the selection logic would still be spread across three places. Rebuilding the box is simpler and matches what the setter's comment already says about replacing the saved list.

For the selection I read `SelectedItem` before clearing the box. If that item is still in the new list, it stays selected. If not, "Education" is selected if present, held in a `DefaultCategory` constant so the literal is not repeated. Otherwise index 0 is selected, or -1 when the list is empty. This changes two behaviours callers can notice. A `SetCategories` call now prefers the current item or Education over index 0. And when Education is absent after load, the first category is selected instead of nothing. The task asks for both. Because the strings compare by value, `Items.Contains` and assigning `SelectedItem` work with a string that is equal to the previous item even when it is a different instance.

The old setter wrapped each `Items.Add` in a try/catch that swallowed everything. The likely cause is `Items.Add` throwing when an `ItemsSource` is bound. The setter's loop now only adds to a plain list, which cannot fail that way, so I drop the catch there. The combo box is filled directly with `Items`, as before. If the XAML ever bound `ItemsSource`, the old code would have failed just as badly, so this probably needs no extra guard. Clearing the items fires `SelectionChanged` on the category box, but the only selection handler in the class belongs to the privacy box, so nothing reacts to the temporary empty state.

Edge cases: a null `SetCategories` value still changes nothing. An empty dictionary now empties the saved list and rebuilds the box from config alone, and the selection falls back to -1 if config is empty too. Before, it would have left stale items and set an index on them. A config string of only commas or spaces adds nothing. A category given both by the caller and by config is shown once, in the caller's position. The load handler still calls `categories.Split`, so a missing setting behaves as it does today.

Tests should cover these cases. Setting the same dictionary twice gives one entry per key. " Travel" and "Travel" merge into one entry, and an empty piece produces no row. A selection made by the user survives a second Loaded event. Education is chosen when there is no prior selection. The first item is chosen when Education is absent, and -1 when the list is empty. Finally, a `SetCategories` call after load still keeps the configured categories in the box.

@@ -18,6 +18,16 @@
         static List<String> savedCategories = null; 
 
         /// <summary>
+        /// The category selected when the previous selection is not in the rebuilt list.
+        /// </summary>
+        const string DefaultCategory = "Education";
+
+        /// <summary>
+        /// Categories read from the config when the control loads; they follow the saved ones.
+        /// </summary>
+        List<String> configCategories = new List<String>();
+
+        /// <summary>
         /// Sets the categories.
         /// </summary>
         /// <value>The categories.</value>
@@ -26,23 +36,15 @@
             set
             {
                 // A null value leaves both the combo box and the saved list unchanged. A new value
-                // replaces savedCategories but adds to the combo box items already present.
+                // replaces savedCategories, and the combo box is rebuilt from it and the config categories.
                 if (value != null)
                 {
                     savedCategories = new List<string>();
                     foreach (KeyValuePair<string, int> kvp in value)
                     {
-                        try
-                        {
-                            CategoryComboBox.Items.Add(kvp.Key);
-                            savedCategories.Add(kvp.Key);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        AddCategory(savedCategories, kvp.Key);
                     }
-                    CategoryComboBox.SelectedIndex = 0;
+                    RefreshCategoryComboBox();
                 }
             }
         }
@@ -51,14 +53,50 @@
         {
             InitializeComponent();
 
-            if (savedCategories !=  null)
+            RefreshCategoryComboBox();
+        }
+
+        /// <summary>
+        /// Adds the trimmed category to the list unless it is blank or already listed.
+        /// </summary>
+        private static void AddCategory(List<String> list, string category)
+        {
+            if (category == null)
+                return;
+            string trimmed = category.Trim();
+            if (trimmed.Length == 0 || list.Contains(trimmed))
+                return;
+            list.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from the saved categories followed by the config categories.
+        /// The previous selection is kept if still listed, otherwise the default category,
+        /// otherwise the first item; nothing is selected when the list is empty.
+        /// </summary>
+        private void RefreshCategoryComboBox()
+        {
+            object previous = CategoryComboBox.SelectedItem;
+
+            List<String> categories = new List<String>();
+            if (savedCategories != null)
             {
                 foreach (String item in savedCategories)
-                {
-                    CategoryComboBox.Items.Add(item);
-                }
-                CategoryComboBox.SelectedIndex = 0;
+                    AddCategory(categories, item);
             }
+            foreach (String item in configCategories)
+                AddCategory(categories, item);
+
+            CategoryComboBox.Items.Clear();
+            foreach (String item in categories)
+                CategoryComboBox.Items.Add(item);
+
+            if (previous != null && CategoryComboBox.Items.Contains(previous))
+                CategoryComboBox.SelectedItem = previous;
+            else if (CategoryComboBox.Items.Contains(DefaultCategory))
+                CategoryComboBox.SelectedItem = DefaultCategory;
+            else
+                CategoryComboBox.SelectedIndex = categories.Count > 0 ? 0 : -1;
         }
         private void PrivacyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -71,18 +109,16 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Config categories that the combo box lacks are appended to the items the
-            // constructor, SetCategories or an earlier load may already have added.
+            // The config categories are read afresh on every load and the combo box is rebuilt,
+            // so a reload neither duplicates entries nor discards the current selection.
             Config config = new Config();
             string categories = config.GetConfigSettings(ConfigKeyNames.Categories);
+            configCategories = new List<String>();
             foreach (string category in categories.Split(','))
             {
-                if (!CategoryComboBox.Items.Contains(category))
-                    CategoryComboBox.Items.Add(category);
+                AddCategory(configCategories, category);
             }
-            // The first "Education" entry is selected. If there is none, SelectedIndex becomes -1
-            // and nothing is selected.
-            CategoryComboBox.SelectedIndex = CategoryComboBox.Items.IndexOf("Education");
+            RefreshCategoryComboBox();
 
         }
     }
